The property dialog tests check the ROI only by frame size. After apply, nothing confirms that the first host's frames are cut at the requested place. The pixel comparison that does exist is written out inline in one spot. Two cases are also untested. An ROI typed into the dialog without clicking apply should leave the camera's region alone. Applying a region should replace one set earlier through SetROI. Region tests should check frame content at the expected offset in every case, using one shared check, so that a wrong offset cannot pass unnoticed.

Today the ROI checks rest on two different kinds of evidence. Right after apply, the save test asserts `first.Video.ImageSize` equals 80 by 60 and that `first.SavedProject` exists. Only the second host, after loading the saved project, gets a content check. That check sets `BWaintScreenshot`, calls `MemoryScreenshot`, and compares `ScreenshotDatas` with `Host.Datas(80, 60, (x, y) => Host.Gray(x + 20, y + 10))`. So the first host could return an 80 by 60 frame cut from the wrong corner of the scene, say from (0,0) instead of (20,10), and the immediate assertions would still pass. That is the weakness I want to close.

The content check is also written once, inline, with the offsets baked into the lambda. Any new region test would have to copy those five lines and change four numbers in two places. It is easy to copy the width and forget the offset. So the first step is a private static helper next to `SetRoi`. It takes the host and the region as x, y, width and height, asserts the image size, captures one frame, and compares it with the scene cut at that region.

I considered making the helper return the captured data and leaving the assertion to each test. The type of `ScreenshotDatas` is decided elsewhere in the program, though, and the file never names it. It only passes the value straight into `Assert.Equal` together with the result of `Host.Datas`. An assertion helper that does the comparison itself avoids naming that type at all. It also keeps the calls at each site down to one line. The lambda inside it uses `px` and `py` so it does not shadow the region parameters `x` and `y`.

The helper also checks `ImageSize` before capturing. If the size is wrong, the pixel comparison would fail anyway, but with a long, hard-to-read diff of two data blocks. A size mismatch reported as a `Size` is much clearer. For the first host, the save test already checks the size explicitly. I keep that assertion as it is rather than folding it into the helper, because no check may be dropped. The repeat costs nothing.

In the save test, the first host now calls the helper with (20, 10, 80, 60) right after the existing file check. The 400 ms wait before it has already let the apply reach the camera, so the capture sees the new region. The inline comparison on the second host becomes a call to the helper with the same numbers. That is the same pixel check as before, plus a size check it did not have. The comment that spelled out "frame pixel (0,0) equals scene pixel (20,10)" moves into the helper's summary, where it applies to every caller. At the call site a shorter comment remains: the frame must be the scene cut at the saved ROI.

For the first new case, the dialog's edits must not leak into the camera before apply. The AOI drawing test already relies on this: it changes X from 40 to 60 "and nothing is applied, so the edited region differs from the current one". It only looks at the overlay colour on screen, though, not at what the camera delivers. The new test sets the region with `SetROI(40, 20, 80, 60)`, opens the dialog, and fills all four boxes through `SetRoi` with (10, 5, 60, 40). It waits the same 400 ms the save and AOI tests use, then asserts the frame is still the scene cut at (40, 20) with size 80 by 60. If the dialog pushed the ROI on every value change, the size would become 60 by 40 and the size assertion would catch it.

This differs on purpose from exposure. The exposure test shows that a changed `exposureTime` reaches the camera with no apply. A reader might otherwise assume the ROI boxes behave the same way, so the new test's comment states that apply is never clicked and that the SetROI region must survive.

The second new case covers apply overriding a region set in code. The existing apply path starts from whatever region the host has after going live. Here the test sets (40, 20, 80, 60) first, types (10, 5, 60, 40) into the dialog, clicks apply, waits 400 ms, and expects the frame to be the scene cut at (10, 5) with size 60 by 40. The two regions overlap, so a stale capture of the old one would differ both in size and in the pixel at (0,0). The old region puts scene pixel (40,20) there, the new one scene pixel (10,5). The gray pattern from `Host.Gray` presumably varies with position, since the save test's offset comparison relies on that.

On bounds, both regions sit inside the 160 by 120 scene. 10 plus 60 is 70 and 5 plus 40 is 45, and the SetROI region ends at 120 by 80. Filling the boxes in the order X, Y, width, height never pushes past the scene while shrinking, so the dialog's box limits should not clamp anything. The values are well inside what the existing tests already use.

Each new test uses its own serial, EDIT-1 and REPL-1, in the same `GigE:` form as the others, so no test depends on state another leaves behind. Apply in the replace test also saves a project. Nothing reads it there, and the save test uses its own serials and VideoName, so I expect no interference. That still has to hold if project names come from something other than the VideoName, which I believe is how the save test's sharing works.

The file header describes how the tests work. I add one sentence saying that region checks capture a frame and compare it pixel by pixel with the scene cut at the expected region. That way the header still matches what the tests do.

To sum up: for the save test's first host, 80 by 60 cut from the wrong offset passes today and fails once the content check is in place. The second host's check is the same as before, with a size check added. The unapplied-edit and replace-after-SetROI cases are new and pin down when the dialog's ROI actually reaches the camera.

@@ -2,7 +2,8 @@
  * Tests that the property dialog opened for a live video control passes its edits to the camera
  * and to the display. Each test builds a Host over a 160 by 120 scene and goes live on one serial.
  * It then finds dialog controls by name with Host.Find, sets their values, and waits a fixed time
- * before asserting, because frames arrive in the background. The save test runs two hosts on the
+ * before asserting, because frames arrive in the background. Region checks capture one frame and
+ * compare it pixel by pixel with the scene cut at the expected region. The save test runs two hosts on the
  * same device list, and the second host picks up the project that the first saved by sharing its
  * VideoName.
  */
@@ -30,6 +31,18 @@
             Host.Find<NumericUpDown>(dialog, "height").Value = height;
         }
 
+        /// <summary>
+        /// Captures one frame from the host's video and asserts that it is the scene cut at the
+        /// given region, so frame pixel (0,0) equals scene pixel (x,y).
+        /// </summary>
+        private static void AssertFrameIsSceneCut(Host host, int x, int y, int width, int height)
+        {
+            Assert.Equal(new Size(width, height), host.Video.ImageSize);
+            host.Video.BWaintScreenshot = true;
+            host.Video.MemoryScreenshot();
+            Assert.Equal(Host.Datas(width, height, (px, py) => Host.Gray(px + x, py + y)), host.Video.ScreenshotDatas);
+        }
+
         [Fact]
         public void A_changed_exposure_reaches_the_camera()
         {
@@ -37,6 +50,21 @@
             {
                 Host.Find<NumericUpDown>(Host.PropertyDialog(host.Video), "exposureTime").Value = 2500;
                 Assert.Equal(2500, host.Video.ExposureValue);
+            }
+        }
+
+        [Fact]
+        public void An_roi_edited_but_not_applied_leaves_the_camera_region_alone()
+        {
+            using (Host host = new Host("GigE:EDIT-1", scene).Live("EDIT-1"))
+            {
+                host.Video.SetROI(40, 20, 80, 60);
+                frmCapinfo dialog = Host.PropertyDialog(host.Video);
+                // Every ROI box changes, but apply is never clicked, so the camera must keep
+                // delivering the region set through SetROI.
+                SetRoi(dialog, 10, 5, 60, 40);
+                Host.Wait(400);
+                AssertFrameIsSceneCut(host, 40, 20, 80, 60);
             }
         }
 
@@ -54,6 +82,8 @@
                 Host.Wait(400);
                 Assert.Equal(new Size(80, 60), first.Video.ImageSize);
                 Assert.True(File.Exists(first.SavedProject));
+                // The applied region must also be cut at the right place, not only sized right.
+                AssertFrameIsSceneCut(first, 20, 10, 80, 60);
 
                 using (Host second = new Host("GigE:SAVE-1;GigE:SAVE-2", scene))
                 {
@@ -61,13 +91,24 @@
                     // host saved when apply was clicked.
                     second.Video.VideoName = first.Video.VideoName;
                     second.Live("SAVE-2");
-                    second.Video.BWaintScreenshot = true;
-                    second.Video.MemoryScreenshot();
-                    // The captured frame must be the scene cut at the saved ROI, so frame pixel
-                    // (0,0) equals scene pixel (20,10).
-                    Assert.Equal(Host.Datas(80, 60, (x, y) => Host.Gray(x + 20, y + 10)), second.Video.ScreenshotDatas);
+                    // The captured frame must be the scene cut at the saved ROI.
+                    AssertFrameIsSceneCut(second, 20, 10, 80, 60);
                     Assert.Equal(3000, second.Video.ExposureValue);
                 }
+            }
+        }
+
+        [Fact]
+        public void Apply_replaces_an_roi_set_through_SetROI()
+        {
+            using (Host host = new Host("GigE:REPL-1", scene).Live("REPL-1"))
+            {
+                host.Video.SetROI(40, 20, 80, 60);
+                frmCapinfo dialog = Host.PropertyDialog(host.Video);
+                SetRoi(dialog, 10, 5, 60, 40);
+                Host.Find<Button>(dialog, "apply").PerformClick();
+                Host.Wait(400);
+                AssertFrameIsSceneCut(host, 10, 5, 60, 40);
             }
         }
 
